An identifier's place in the pool is fixed the first time it registers. If its ID is filled in afterwards, as happens when an object is restored from saved data, calling Awake again does nothing. The pool keeps the old ID, lookups by the new one miss, and destroying the object can leave a stale entry behind. Share and gift components added later go unnoticed too.

A repeated Awake should bring the pool entry and those flags up to date, and destruction should always remove the right entry. Runtime code also needs a supported way to change a live object's ID.

The trouble starts in Awake. Its condition includes !added, so the body runs at most once while the identifier is registered: it calls AddItem, works out the flags, and sets added. Any later call to Awake falls straight through. That would be fine if ID never moved after registration, but ID is a plain public field that anyone may write at any time.

There is a caller that does exactly that. The identifier serializer reads an int into ID and then calls Awake on the same component, clearly expecting that call to do the registering. If the component was created on an active object, Unity has probably already run Awake by then, with whatever ID the fresh component had. The explicit call then finds added set and does nothing.

The pool manager stores a copy of the ID next to the identifier when an item is added, and searches by identifier.ID when one is removed. So the pool's idea of the ID is a snapshot, and this class neither remembers what that snapshot was nor refreshes it.

A concrete case: a fresh component registers with ID 0, then 42 is read into ID, then Awake is called again. Under the present lines the condition is false because added is true, so the pool still files the object under 0 and a lookup for 42 finds nothing. When the object is destroyed, OnDestroy calls RemoveItem while ID is 42, the search probably misses, and an entry for a destroyed object stays behind under 0.

With the new lines the first Awake leaves registeredID at 0. The second sees added, and MoveInPool compares 0 with 42 and finds a difference. It removes the entry filed under 0, adds the identifier again under 42, and leaves registeredID at 42. Destruction later searches with 42 and hits the right entry.

The flags have the same staleness. UpdateFlagsIfRequired is called only inside that first registration, so a DHShareItem attached afterwards is never noticed. With only FlagsAreSet recorded, flags is 1; after the second Awake the share bit is added and it becomes 3. The pool manager asks identifiers for the share flag when deciding whether an object comes from another game, so a missing bit is not harmless.

The obvious alternative is to turn ID into a property whose setter moves the entry. I reject that because ID is a public field on a MonoBehaviour, so Unity serializes it under that name in scenes and prefabs. Turning it into a property would put that stored data at risk, and would break any caller that passes the field by ref. Keeping the field and adding SetID beside it is compatible: existing writes still compile, and code that changes a live object's ID has one call that does the whole job.

Another option is to have the serializer unregister before it writes the ID. That fixes one caller and leaves the weakness in place for the next. The class that registers itself is the right owner of the knowledge of what it registered as, so one private int next to added is enough. It means something only while added is true, and I say so in its comment.

Removal needs some care, because RemoveItem takes the identifier and reads the ID from it. To reach the old entry, RemoveFromPool puts registeredID back into ID for the duration of the call and then restores the current value. The restore sits in a finally block, so an exception from the pool cannot leave the object with its former ID. In that case added stays true, which matches the present order, where it is cleared only after RemoveItem returns.

OnDestroy goes through the same helper, and this matters on its own. Code that writes ID directly and never calls Awake or SetID still leaves the pool with the old key, so lookups by the new ID miss until one of them runs. Destruction, however, now cleans up under the right key regardless, which is the part that would otherwise leave stale entries.

For the flags, I pull the two component checks into AddComponentFlags and call it from both paths. On the first registration the reset to None still happens before the checks, as now. On a repeated Awake nothing is reset, only bits are added, because flags set by hand through AddFlag after registration must survive. The cost is that a share component removed later keeps its bit, which is also what happens today. Someone who sets FlagsAreSet by hand to skip detection would now get component bits on a second Awake; I accept that, since that call is an explicit request to refresh.

The remaining edges are small. If the pool manager is gone when a move is requested, MoveInPool leaves registeredID alone, so a later call can still try again. If the ID has not changed, it returns without touching the pool, so repeated Awake calls cause no churn. An identifier that was never registered, because there was no manager or because its hideFlags equal DontSave, goes through the same registration condition as before. SetID on such an identifier only stores the number, and a later Awake registers it under that number if the condition allows.

A move is a removal followed by an addition, so among objects sharing an ID the moved one may land in a different position. I think that is acceptable, since it only happens when the ID really changes, but the pool's tie order still has to be checked if anything relies on it. The comments at the top of the file and around these members also need to stop saying that registration and flags are settled once.

A test should create an identifier with ID 0 on an active object, set 42, call Awake, and check that the pool returns the object for 42 and no longer for 0. A second should write ID directly, destroy the object, and check that no entry remains under either number. A third should attach a DHShareItem after registration and confirm the flag appears after the second Awake while a flag added by hand is kept. One more should call SetID both before and after registration and check that ID holds the new value each time.

@@ -1,8 +1,10 @@
 /*
  * Gives a scene object an integer ID that persistent data and reference wrappers use to find it
- * again. DHIdentifier registers with the pool manager in Awake and unregisters in OnDestroy, and
- * it caches, once, whether the object also carries share or gift item components. It can also
- * search the scene hierarchy for the object with a given ID. DHIdentifierHolder is the
+ * again. DHIdentifier registers with the pool manager in Awake and unregisters in OnDestroy. It
+ * remembers the ID it was registered under, so a repeated Awake or a call to SetID can move the
+ * pool entry when the ID has changed. It also caches whether the object carries share or gift item
+ * components, and looks for them again when Awake is repeated. It can also search the scene
+ * hierarchy for the object with a given ID. DHIdentifierHolder is the
  * serializable side of that link: it stores an ObjectID together with the game hash it was made
  * in, and it reports ID 0 whenever the running game hash differs.
  */
@@ -17,6 +19,10 @@
     [DisallowMultipleComponent]
     public class DHIdentifier : MonoBehaviour
     {
+        /// <summary>
+        /// Writing this field directly does not tell the pool manager. Once the object is live, use
+        /// SetID, or call Awake again after writing it, so that lookups by the new ID succeed.
+        /// </summary>
         public int ID;
 
         /// <summary>
@@ -34,6 +40,11 @@
         IdentifierFlags flags;
 
         bool added = false;
+
+        // The ID the pool manager filed this identifier under. It can differ from ID after a direct
+        // write, and it is the value that finds the pool entry again. It has a meaning only while
+        // added is true.
+        int registeredID;
 
         public void AddFlag(IdentifierFlags flag)
         {
@@ -56,28 +67,46 @@
 			// Earlier AddFlag calls are cleared here unless FlagsAreSet was already among them.
 			flags = IdentifierFlags.None;
 
+			AddComponentFlags ();
+
+			AddFlag(IdentifierFlags.FlagsAreSet);
+		}
+
+		/// <summary>
+		/// Only adds bits, so flags that were set by hand survive a repeated call.
+		/// </summary>
+		void AddComponentFlags()
+		{
 			if(this.GetComponent<DHShareItem>() != null){
 				AddFlag (IdentifierFlags.ShareItem);
 			}
 			if(this.GetComponent<DHGiftItem>() != null){
 				AddFlag (IdentifierFlags.GiftItem);
 			}
-
-			AddFlag(IdentifierFlags.FlagsAreSet);
 		}
 
         #region UNITY_FLOW
 
+        /// <summary>
+        /// Unity calls this once, but code that fills in an identifier after creating it may call it
+        /// again. A repeated call brings the flags and the pool entry up to date.
+        /// </summary>
         public void Awake()
         {
+            if (added)
+            {
+                AddComponentFlags();
+                MoveInPool();
+                return;
+            }
+
             // hideFlags is compared as a whole, so only an object whose flags equal exactly
             // DontSave is kept out of the pool. Combined values such as HideAndDontSave still
             // register.
-            if (ManagerSingleton<DHPoolManager>.Instance != null && !added && this.gameObject.hideFlags != HideFlags.DontSave)
-            {
-                ManagerSingleton<DHPoolManager>.Instance.AddItem(this);
+            if (ManagerSingleton<DHPoolManager>.Instance != null && this.gameObject.hideFlags != HideFlags.DontSave)
+            {
+                AddToPool();
 				UpdateFlagsIfRequired ();
-                added = true;
             }
         }
 
@@ -87,12 +116,60 @@
             // unregistered one never touches the pool manager.
             if (added)
             {
+                RemoveFromPool();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Changes the ID of a live object and moves its pool entry along. An identifier that is not
+        /// registered only stores the new ID.
+        /// </summary>
+        public void SetID(int newID)
+        {
+            ID = newID;
+
+            if (added)
+            {
+                MoveInPool();
+            }
+        }
+
+        void AddToPool()
+        {
+            ManagerSingleton<DHPoolManager>.Instance.AddItem(this);
+            registeredID = ID;
+            added = true;
+        }
+
+        void RemoveFromPool()
+        {
+            // The pool manager searches by the identifier's own ID, so the registered one is put
+            // back while it looks for the entry.
+            int currentID = ID;
+            ID = registeredID;
+            try
+            {
                 ManagerSingleton<DHPoolManager>.Instance.RemoveItem(this);
-                added = false;
-            }
-        }
-
-        #endregion
+            }
+            finally
+            {
+                ID = currentID;
+            }
+            added = false;
+        }
+
+        void MoveInPool()
+        {
+            if (registeredID == ID || ManagerSingleton<DHPoolManager>.Instance == null)
+            {
+                return;
+            }
+
+            RemoveFromPool();
+            AddToPool();
+        }
 
         /// <summary>
         /// Depth-first, pre-order search: the node is checked before its children, and the first
